The stock dialog ("Zboží ve skladě") shows three columns of nine items, 27 count labels in all, but re-randomising the counts only touches the first 25. The last two items keep their initial "12 x" forever. The "CELKEM" total is never updated. It starts at "0 x" even though every item starts at 12, and it stays at 0 after every click. Rapid clicks can also produce the same "random" counts twice. All 27 counts should change on each click, and the total should always equal the sum of the counts shown.

The stock form is built in create_menu. Two nested loops run `color` from 0 to 2 and `i` from 0 to 8, and `_count` is incremented once per item before anything is added. That gives 27 items, and `_count` takes every value from 1 to 27. For each item the method adds an image button, a title label, and a count label named `lab_{_count}_pocet` with the text "12 x". Below the grid it adds a label `lab_total` with the fixed text "CELKEM: 0 x".

change_vals is the only code that refreshes these labels, and it is called from menu_OnClickButton on every button click. Its loop is `for (int i=1;i<26;i++)`, so it writes `lab_1_pocet` through `lab_25_pocet` and stops there. Its own comment says as much. `lab_26_pocet` and `lab_27_pocet` are the last two rows of the third column, and nothing ever writes to them after creation. Nothing writes to `lab_total` at all.

The mismatch comes from two hard-coded numbers that drifted apart. create_menu spells its shape as `color < 3` and `i < 9`, while change_vals spells the label count as `< 26`. Nothing ties these together, so the count labels and the refresh loop describe different sets of labels. The total has the same problem in another form. Its initial text is a literal zero, while the items it is meant to sum all start at 12.

Randomness is a smaller weakness in the same routine. change_vals creates `new Random()` on each call. On the .NET Framework this code targets, the parameterless constructor seeds from the tick count. Two clicks handled within the same clock tick therefore get the same seed and the same sequence of counts, and the display does not visibly change. A single generator kept for the life of the form avoids this.

Here is what one click does today. The first 25 labels get fresh values from `_r.Next(10000)`, somewhere between 0 and 9999. Labels 26 and 27 still read "12 x", and the total still reads "CELKEM: 0 x". Suppose the 25 new values happen to sum to 120000. The screen then shows 27 counts adding to 120024 next to a total of 0. Before any click, the form shows 27 items at "12 x" each next to the same total of 0.

My plan is to describe the grid shape once and derive everything from it. I want private constants for the number of columns (3), rows per column (9), their product as the item count (27), and the initial per-item count (12). create_menu's loops will use the column and row constants instead of the literals 3 and 9, and its count label text will come from the initial-count constant. change_vals will loop from 1 to the item count inclusive. Whoever changes the grid later then changes the refresh loop in the same stroke.

change_vals will also keep a running sum of the values it draws and write it to `lab_total` as "CELKEM: {0} x". The format matches the label's existing text, so only the number changes. create_menu will give `lab_total` the product of the item count and the initial count as its first text, which is 27 × 12 = 324, so the first frame already agrees with the labels above it. With the new lines, the same click updates all 27 labels. If the first 25 draws again sum to 120000 and the last two draw 5 and 7, the total reads "CELKEM: 120012 x", which is exactly the sum of what is on screen.

I considered calling change_vals at the end of create_menu so the initial total comes from the same routine. That would replace the deliberate "12 x" starting values with random ones and change what the form shows when it first opens, which the problem does not ask for. Computing the initial total from the two constants keeps the opening display as it is and only corrects the number that was wrong.

I also considered summing the label texts back out of the menu, but the file only writes labels through `menu.TextLabel` and has no reading counterpart in use. Summing the values at the moment they are drawn is simpler and needs nothing new from the menu class.

The random generator becomes a private field, `rnd`, created once when the form is constructed. change_vals uses it in place of the local `_r`. The range stays `Next(10000)`, so each count is still 0 to 9999. The largest possible total is 27 × 9999 = 269973, well inside `int`, so a plain `int` accumulator is safe.

Some things stay as they are. The button and label positions do not move: `px` still starts at 40 and advances by 180 per column, so with three columns the columns still sit at 40, 220 and 400, and the rows at 50 + i×36. The layout comment can stay accurate once it refers to the constants rather than the literal three and nine. The image button names "0" to "8" still repeat per column. That is a separate concern and outside this fix. change_vals is still called on every click. On the "test" form built by InitMenu those labels are not present, exactly as before, so the behaviour there is unchanged apart from the extra writes to `lab_26_pocet`, `lab_27_pocet` and `lab_total`. I have to mend the comment in change_vals, which names 25 labels and the per-call Random, the loop comment in create_menu, and the comment in menu_OnClickButton, which should now mention the total.

A test of this should open the stock form and check the opening state: all 27 labels read "12 x" and the total reads "CELKEM: 324 x". It should then click once and check that `lab_26_pocet` and `lab_27_pocet` changed along with the rest, and that the total equals the sum of the 27 displayed values. Two clicks in quick succession should not leave every label identical to the previous click.

@@ -52,6 +52,18 @@
 
         int clicks = 0;
 
+        // Rozmery skladu: the stock form has STOCK_COLUMNS columns of STOCK_ROWS items, and
+        // change_vals must update exactly the count labels that create_menu creates.
+        private const int STOCK_COLUMNS = 3;
+        private const int STOCK_ROWS = 9;
+        private const int STOCK_COUNT = STOCK_COLUMNS * STOCK_ROWS;
+        // Count shown on every item when the stock form is built.
+        private const int STOCK_INITIAL = 12;
+
+        // One generator for the whole form; a new Random per call is seeded from the clock and
+        // repeats its values when two calls land in the same tick.
+        private Random rnd = new Random();
+
         public _devel_form_Menu()
         {
             InitializeComponent();
@@ -154,13 +166,16 @@
         }
         private void change_vals()
         {
-            Random _r = new Random();
-            // Updates the count labels lab_1_pocet to lab_25_pocet with random values from 0 to
-            // 9999. A new Random is created on each call.
-            for (int i=1;i<26;i++)
-            {
-                menu.TextLabel(string.Format("lab_{0}_pocet", i), string.Format("{0} x", _r.Next(10000)));
-            }
+            // Updates the count labels lab_1_pocet to lab_27_pocet (one per stock item) with
+            // random values from 0 to 9999 and writes their sum to lab_total.
+            int total = 0;
+            for (int i = 1; i <= STOCK_COUNT; i++)
+            {
+                int _pocet = rnd.Next(10000);
+                total += _pocet;
+                menu.TextLabel(string.Format("lab_{0}_pocet", i), string.Format("{0} x", _pocet));
+            }
+            menu.TextLabel("lab_total", string.Format("CELKEM: {0} x", total));
         }
         private void create_menu()
         {
@@ -177,11 +192,12 @@
             // TITULEK
             menu.TextColor = Color.Yellow;
             menu.AddLabel("lab_title", "Zboží ve skladě", "archa_small", int.MinValue, py - 20 );
-            // Three columns of nine rows give 27 items, with _count running 1 to 27. Columns sit
-            // at x 40, 220 and 400, rows at y 50 + i*36, so the last row is at 338.
-            for (int color = 0; color < 3; color++)
-            {
-                for (int i = 0; i < 9; i++)
+            // STOCK_COLUMNS (3) columns of STOCK_ROWS (9) rows give STOCK_COUNT (27) items, with
+            // _count running 1 to 27. Columns sit at x 40, 220 and 400, rows at y 50 + i*36, so
+            // the last row is at 338.
+            for (int color = 0; color < STOCK_COLUMNS; color++)
+            {
+                for (int i = 0; i < STOCK_ROWS; i++)
                 {
                     _count++;
                     TypeMaterial _tp = TypeMaterials.GetTypeMaterial(_count);
@@ -190,7 +206,7 @@
                     // The title sits 5 px and the count 18 px below the top of each button, 55 px
                     // to its right.
                     menu.AddLabel("", _tp.Title, "archa_small", px+55, py + (i * dy) + 5 , false);
-                    menu.AddLabel(string.Format("lab_{0}_pocet", _count), "12 x", "archa_small", px + 55, py + (i * dy) + 18 , false);
+                    menu.AddLabel(string.Format("lab_{0}_pocet", _count), string.Format("{0} x", STOCK_INITIAL), "archa_small", px + 55, py + (i * dy) + 18 , false);
                 }
                 px += 180;
             }
@@ -201,7 +217,8 @@
             menu.TextColor = Color.Yellow;
             // The close button sits 60 px above the bottom of the desk created above.
             menu.AddButton("ok", "Zavřít", "archa_small", tex_button, int.MinValue, r.Bottom-60 , 100, 30, true);
-            menu.AddLabel("lab_total", string.Format("CELKEM: 0 x"), "archa_small", r.Width - 200, r.Height - 60);
+            // The total starts as the sum of the initial counts (27 x 12 = 324).
+            menu.AddLabel("lab_total", string.Format("CELKEM: {0} x", STOCK_COUNT * STOCK_INITIAL), "archa_small", r.Width - 200, r.Height - 60);
 
         }
         /// <summary>
@@ -373,7 +390,8 @@
         }
         private void menu_OnClickButton(object sender, EventArgs e)
         {
-            // Each click raises the counter shown beside fps and re-randomises the count labels.
+            // Each click raises the counter shown beside fps, re-randomises all count labels and
+            // updates the total.
             clicks++;
             change_vals();
         }
